In the project gateway, the columns that identify a discipline assignment or a life-cycle status are written out by hand in the query for the current rows, in the check of each input row, and again in the WHERE clause. Only a comment keeps their order in step. The two INSERT statements also repeat every column name as a parameter name. A slip in any one place would refuse the wrong rows or write the wrong ones. Each set of key columns should be stated once. The statements sent, the checks and the error texts must stay exactly as they are.

UpdateProject needs to know what makes a row unique within a project. For ORDER_RES_DISCIPLINE that is LOGIN_NAME with DISCIPLINE_CODE, and for ORDER_LCS it is STATUS_CODE. Today that knowledge sits in three spots in one method: the SELECT lists that read the current rows, the column names handed to Key when an input row is checked, and the text of sWhere. Nothing in the code ties them together.

The dependence between the first two is the delicate one. The comment above the two key sets says that each key joins a row's trimmed values in the query's column order, and that this matches the order Key is given, at a line number that goes stale whenever code moves. If someone swaps the two names in the SELECT, everything still compiles and runs. A stored assignment of U1 to EL would then be held as EL, separator, U1, while Key builds U1, separator, EL. An add of an existing assignment would pass the check, and a remove of it would be refused as not being on the project.

So I want two lists, one per target table, as static fields beside msPartTables, and I want the SELECT, the check and the WHERE clause to be built from them. With the SELECT list joined from the same array that Key receives, the order agrees by construction, and the comment can say so instead of pointing at a line. Adding a column to a key becomes one change for all three uses, provided the input table carries that column too.

The check itself gets simpler. At present bLcs chooses between two complete Contains calls that differ only in the set and the columns. It can choose the set first and then the column list, leaving one Contains call. I leave bLcs as it is, because the wording of the error still depends on it. The rule for which sTable counts as life-cycle, the _LCS suffix, does not change either.

The statements have the same kind of repetition. The insert into ORDER_LCS names seven columns and then the same seven again with an @ in front, and the insert into ORDER_RES_DISCIPLINE does this with three. A small function that takes the target and the columns can write both halves, so a name cannot be present in one half and absent from the other. The WHERE clause follows the same convention, each column compared with the parameter of its own name, so it gets a matching helper. Both sit next to Values, which names a parameter after each column.

The two REMOVE branches also differ only in the table they delete from. Once the target name is chosen by the same suffix test that picks the key list, they fold into one branch on the REMOVE_ prefix. I keep the UPDATE branch written out. It has its own rule for USE_EXISTING_REV_SERIES and there is only one of it, so a general builder for SET would add more than it saves. I also considered moving the whole chain of branches into its own method, but the last branch takes an id through GetNextID and can return Failure, and pulling that apart is a larger change than the repetition calls for.

The SQL text has to come out the same, so I check it by example. For a REMOVE_LCS row with STATUS_CODE OPEN, the present lines give DELETE FROM ORDER_LCS WHERE ORDER_ID=@ORDER_ID AND STATUS_CODE=@STATUS_CODE. Under the new lines the target is ORDER_LCS, the key list has one entry, and the joined text is the same string. For ADD_USER_DISCIPLINE, the helper joins the three names with a comma and a space, then joins them again with the @ included in the separator, which gives VALUES (@ORDER_ID, @LOGIN_NAME, @DISCIPLINE_CODE) as before.

The check comes out the same too. Take an ADD_USER_DISCIPLINE row with LOGIN_NAME "U1 " and DISCIPLINE_CODE "EL" on a project that already has that pair. Key trims both values and joins them in the order U1, EL. The present code looks that up in oDisciplines and finds it. The new code passes the same two names from the list and looks in the same set, so bThere is true and the row is refused as now.

Callers should notice nothing. They obtain the DataSet from GetSchemaUpdateProject and hand it to UpdateProject, and neither signature changes. The new members are all private. The column lists are constant text in the code and never come from input rows, whose values still travel as parameters through Values.

A test should pin the exact strings passed to ExecuteSQL for one row of each of the five part tables, with UPDATE_LCS covered for USE_EXISTING_REV_SERIES both 1 and 0. It should also pin the discipline check with a pair whose two values differ, since that is the case where column order matters: adding an existing pair is refused, and removing it is accepted.

@@ -38,6 +38,13 @@
         /// </summary>
         private static readonly string[] msPartTables =
             { "ADD_USER_DISCIPLINE", "REMOVE_USER_DISCIPLINE", "ADD_LCS", "UPDATE_LCS", "REMOVE_LCS" };
+        /// <summary>
+        /// The columns that pick out one row of ORDER_RES_DISCIPLINE and one of ORDER_LCS within a
+        /// project. UpdateProject reads the current rows, checks the input rows and builds the
+        /// WHERE clauses from these lists, so all three use the same columns in the same order.
+        /// </summary>
+        private static readonly string[] msDisciplineKey = { "LOGIN_NAME", "DISCIPLINE_CODE" };
+        private static readonly string[] msLcsKey = { "STATUS_CODE" };
 
         private Tools moTools;
 
@@ -131,8 +138,8 @@
                     // none of the statements queued for earlier processes are written.
                     if (CAccessGateway.GetData(new[] {
                             "*,SELECT ORDER_ID FROM ORDER_MASTER WHERE ORDER_ID=@ORDER_ID",
-                            "*,SELECT LOGIN_NAME, DISCIPLINE_CODE FROM ORDER_RES_DISCIPLINE WHERE ORDER_ID=@ORDER_ID",
-                            "*,SELECT STATUS_CODE FROM ORDER_LCS WHERE ORDER_ID=@ORDER_ID" }, new[] { new SqlParameter("@ORDER_ID", iOrder) }, ref oNow, ref rsMess) != CEnum.ReturnCodes.Success)
+                            "*,SELECT " + string.Join(", ", msDisciplineKey) + " FROM ORDER_RES_DISCIPLINE WHERE ORDER_ID=@ORDER_ID",
+                            "*,SELECT " + string.Join(", ", msLcsKey) + " FROM ORDER_LCS WHERE ORDER_ID=@ORDER_ID" }, new[] { new SqlParameter("@ORDER_ID", iOrder) }, ref oNow, ref rsMess) != CEnum.ReturnCodes.Success)
                         return NucleusEnumerators.ReturnCode_Nucleus.Failure;
 
                     // The count is kept so that the test at 715 counts only this process's new
@@ -144,7 +151,7 @@
                     if (oNow.Tables[0].Rows.Count == 0)
                         oErrors.Rows.Add(iProcess, "INPUT_MAIN", WMsg.MsgManager.GetMessage("M_6063"));
                     // Each key joins a row's trimmed values in the query's column order, with case
-                    // ignored. This matches the column order Key is given at 707.
+                    // ignored. Key is given the same column lists the queries are built from.
                     HashSet<string> oDisciplines = Keys(oNow.Tables[1]), oStatuses = Keys(oNow.Tables[2]);
                     List<DataRow> oRows = new List<DataRow>();
                     // Tables missing from roDs are skipped, so a DataSet built for part 15 alone
@@ -159,8 +166,7 @@
                                 continue;
                             oRows.Add(oRow);
                             bool bLcs = sTable.EndsWith("_LCS");
-                            bool bThere = bLcs ? oStatuses.Contains(Key(oRow, "STATUS_CODE"))
-                                               : oDisciplines.Contains(Key(oRow, "LOGIN_NAME", "DISCIPLINE_CODE"));
+                            bool bThere = (bLcs ? oStatuses : oDisciplines).Contains(Key(oRow, bLcs ? msLcsKey : msDisciplineKey));
                             // A row is refused when its presence agrees with the ADD_ prefix. For
                             // example, REMOVE_LCS with a STATUS_CODE not in ORDER_LCS gives bThere
                             // false and StartsWith false; the two are equal, so it is refused as
@@ -180,19 +186,17 @@
                         string sTable = oRow.Table.TableName;
                         // The WHERE clause picks the target row by ORDER_ID and the key columns.
                         // The parameters come from Values, which names one after each column.
-                        string sWhere = " WHERE ORDER_ID=@ORDER_ID" + (sTable.EndsWith("_LCS")
-                            ? " AND STATUS_CODE=@STATUS_CODE"
-                            : " AND LOGIN_NAME=@LOGIN_NAME AND DISCIPLINE_CODE=@DISCIPLINE_CODE");
+                        bool bLcs = sTable.EndsWith("_LCS");
+                        string sTarget = bLcs ? "ORDER_LCS" : "ORDER_RES_DISCIPLINE";
+                        string sWhere = WhereKey(bLcs ? msLcsKey : msDisciplineKey);
                         // The final branch handles ADD_LCS. For UPDATE_LCS,
                         // USE_EXISTING_REV_SERIES = 1 sets REV_SERIES_ID to itself so it stays,
                         // and any other value writes @REV_SERIES_ID. ESTIMATED_EFFORT, STATUS_DESC
                         // and TRANS_TYPE_CODE are always set from the row.
                         if (sTable == "ADD_USER_DISCIPLINE")
-                            oSql.Add("INSERT INTO ORDER_RES_DISCIPLINE (ORDER_ID, LOGIN_NAME, DISCIPLINE_CODE) VALUES (@ORDER_ID, @LOGIN_NAME, @DISCIPLINE_CODE)");
-                        else if (sTable == "REMOVE_USER_DISCIPLINE")
-                            oSql.Add("DELETE FROM ORDER_RES_DISCIPLINE" + sWhere);
-                        else if (sTable == "REMOVE_LCS")
-                            oSql.Add("DELETE FROM ORDER_LCS" + sWhere);
+                            oSql.Add(InsertRow(sTarget, "ORDER_ID", "LOGIN_NAME", "DISCIPLINE_CODE"));
+                        else if (sTable.StartsWith("REMOVE_"))
+                            oSql.Add("DELETE FROM " + sTarget + sWhere);
                         else if (sTable == "UPDATE_LCS")
                             oSql.Add("UPDATE ORDER_LCS SET REV_SERIES_ID="
                                 + (Convert.ToInt32(oRow["USE_EXISTING_REV_SERIES"]) == 1 ? "REV_SERIES_ID" : "@REV_SERIES_ID")
@@ -207,8 +211,8 @@
                             // Storing the id in the row lets Values pass it as @ORD_LCS_ID and
                             // lets the caller read it in the returned ADD_LCS.
                             oRow["ORD_LCS_ID"] = iId;
-                            oSql.Add("INSERT INTO ORDER_LCS (ORD_LCS_ID, ORDER_ID, STATUS_CODE, REV_SERIES_ID, ESTIMATED_EFFORT, STATUS_DESC, TRANS_TYPE_CODE)"
-                                + " VALUES (@ORD_LCS_ID, @ORDER_ID, @STATUS_CODE, @REV_SERIES_ID, @ESTIMATED_EFFORT, @STATUS_DESC, @TRANS_TYPE_CODE)");
+                            oSql.Add(InsertRow(sTarget, "ORD_LCS_ID", "ORDER_ID", "STATUS_CODE", "REV_SERIES_ID",
+                                "ESTIMATED_EFFORT", "STATUS_DESC", "TRANS_TYPE_CODE"));
                         }
                         // @ORDER_ID comes from INPUT_MAIN, not from the part row.
                         oValues.Add(Values(oRow, iOrder));
@@ -265,6 +269,25 @@
         private static string Key(DataRow voRow, params string[] vsColumns)
         {
             return string.Join("\u0001", Array.ConvertAll(vsColumns, c => voRow[c].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// The clause that picks one row of a project by its key columns. Each column is compared
+        /// with the parameter that Values names after it.
+        /// </summary>
+        private static string WhereKey(string[] vsColumns)
+        {
+            return " WHERE ORDER_ID=@ORDER_ID" + string.Concat(vsColumns.Select(c => " AND " + c + "=@" + c));
+        }
+
+        /// <summary>
+        /// The insert of one row, each column taking the parameter that Values names after it. For
+        /// example, ("T", "A", "B") gives INSERT INTO T (A, B) VALUES (@A, @B).
+        /// </summary>
+        private static string InsertRow(string vsTarget, params string[] vsColumns)
+        {
+            return "INSERT INTO " + vsTarget + " (" + string.Join(", ", vsColumns) + ")"
+                + " VALUES (@" + string.Join(", @", vsColumns) + ")";
         }
 
         /// <summary>The statement values of a part row: @ORDER_ID, and each column's value (text trimmed) named after it.</summary>
